The export and import tests only pass a bare "<finances/>" string through the file. Nothing checks that a real document's exported contents survive the file and load into a fresh Refactor unchanged, which is the whole point of the export and import pair.

Right now ImportExportWritesAndReadsTheFile drives export and import with the literal "<finances/>". It checks that the file holds that text and that import raises it back. Separately, LoadReplacesTheDocumentAndContentsRoundTrips feeds b.Contents straight into c.Load, without any file in between. So the real path a user takes is never exercised end to end: build a document, export its Contents, import that file, and load the result. A document with attributes, a started date and nested debts passes through the file and then through Load's root and date checks, and none of that is tested together.

I want one case that joins the two halves. The export-then-import sequence is already spelled out inline in the existing test. I put that sequence into a small private helper that takes the file path and the text and returns what import raised. The existing test stays as it is, because it also asserts the raw file text with File.ReadAllText, and reshaping it around the helper would drop that check. The new test builds a Refactor and loads Doc with today's date, so the document is running and has debt d1. It passes b.Contents through the helper into a file under _dir.

The test asserts three things. The imported data equals b.Contents exactly. A second NewBase Refactor accepts it, so c.Load returns false. That Refactor then finds debt d1 and reports identical Contents. For example, with a started date of today, Contents keeps started="<today>", so the re-imported text passes Load's "<= 30" day check and c.Contents equals b.Contents. If the file step altered or truncated the text, either the equality or the Load would fail. The file lives in _dir, so Dispose's recursive delete removes it, as it does f.exportdebt.

The evaluation and licence checks are not touched. The test only uses a date that Load already accepts. The shared DataFolder collection and environment setup need nothing new.

@@ -51,6 +51,20 @@
             return new Refactor(new Settings(), _dir);
         }
 
+        private static string RoundTrip(string file, string text)
+        {
+            // Export writes the text to the file, and import raises what it reads back from it.
+            ImportExport export = new ImportExport();
+            export.LoadData(true, file, text);
+            TestUtil.Call(export, "ok_Click", null, EventArgs.Empty);
+            ImportExport import = new ImportExport();
+            string data = null;
+            import.UpdateData += (s, e) => data = e.Data;
+            import.LoadData(false, file, "");
+            TestUtil.Call(import, "ok_Click", null, EventArgs.Empty);
+            return data;
+        }
+
         [Fact]
         public void NewDocumentIsAnEmptyRunningEvaluation()
         {
@@ -229,5 +243,20 @@
             }
             Assert.Null(data);
         }
+
+        [Fact]
+        public void ExportedContentsLoadIntoANewRefactor()
+        {
+            Refactor b = NewBase();
+            Assert.False(b.Load(Doc(DateTime.Today.ToShortDateString())));
+            // The whole document goes through the file, and import hands back the same text.
+            string data = RoundTrip(Path.Combine(_dir, "full.exportdebt"), b.Contents);
+            Assert.Equal(b.Contents, data);
+
+            Refactor c = NewBase();
+            Assert.False(c.Load(data));
+            Assert.NotNull(c.Node("./finances/debts/debt[@id = 'd1']"));
+            Assert.Equal(b.Contents, c.Contents);
+        }
     }
 }
